In the dynamic evaluator factory, the rule that an unresolvable view is skipped is split between the view loop and a private single-use helper whose comment points back at the loop. Make the rule readable in one place, without changing which views get evaluators.

CreateDynamicEvaluator walks the view guids of a dynamic, asks ResolveView for each view and continues when the answer is null. ResolveView only calls ContainedView.SearchAllSubViews and returns containedView?.View. Its comment says that a null search result becomes a null view, which CreateDynamicEvaluator skips. So the helper explains its caller, while the null check in the loop has no explanation of its own. To understand one short decision, I have to read both methods.

I want the search, the null propagation and the skip next to each other in the loop. The helper is private and serves only this loop, so it can go once its two statements sit there. The other way would be to keep ResolveView and add a comment beside the null check, but that states the same rule twice and leaves the two to drift apart. Rewriting the loop as a LINQ chain is also possible, but it would need an intermediate pair of guid and view, which reads worse than a plain continue. While I am in the loop, I also pass the result of CreateViewEvaluator straight to Add, since the viewEvaluator local is used only once.

The details that matter are the search arguments and the type of the local. SearchAllSubViews must still get viewGuid.Guid, true, true and plrView, and view stays declared as IView, so the ViewPropertyModel constructor call is given the same type. Both null cases stay covered: no contained view at all, and a contained view whose View is null.

Take a dynamic that references guids A and B, where only A is found. Under the present lines ResolveView returns null for B, the loop continues, and DynamicEvaluator receives a list with one ViewEvaluator, for A. Under the new lines containedView is null for B, view is null, and the list is the same. If neither is found, the list is empty both ways. A test should pin down the mixed case, including that evaluators follow the order of GetViews.

@@ -22,15 +22,17 @@
             List<ViewEvaluator> viewEvaluators = new List<ViewEvaluator>();
             foreach (ViewGuidReference viewGuid in dynamic.GetViews())
             {
-                IView view = ResolveView(plrView, viewGuid);
+                // The search result is null for a guid that cannot be found. Such a view is
+                // skipped, and the dynamic is evaluated without it.
+                var containedView = ContainedView.SearchAllSubViews(viewGuid.Guid, true, true, plrView);
+                IView view = containedView?.View;
                 if (view == null)
                 {
                     continue;
                 }
 
                 var viewPropertyModel = new ViewPropertyModel(view, plrView);
-                ViewEvaluator viewEvaluator = CreateViewEvaluator(dynamic, viewGuid, viewPropertyModel);
-                viewEvaluators.Add(viewEvaluator);
+                viewEvaluators.Add(CreateViewEvaluator(dynamic, viewGuid, viewPropertyModel));
             }
 
             return new DynamicEvaluator(dynamic, viewEvaluators);
@@ -58,12 +60,5 @@
 
             return new ViewEvaluator(propertyModel, propertyEvaluators);
         }
-
-        private static IView ResolveView(PlrView plrView, ViewGuidReference viewGuid)
-        {
-            var containedView = ContainedView.SearchAllSubViews(viewGuid.Guid, true, true, plrView);
-            // A null search result becomes a null view, which CreateDynamicEvaluator skips.
-            return containedView?.View;
-        }
     }
 }
